Holding a key on the on-screen keyboard repeats it badly. Repeats start only 0.05 seconds after the hold is reported, with no real delay before auto-repeat. One more event can still go out after the button is released. Sticky keys flip their latch on every repeat, toggle keys keep re-toggling, and holding a double-tappable key briefly turns on its hold lock.

Held keys should behave like a physical keyboard: a short initial delay, then a steady rate. Repeating should stop at once on release or when the key is disabled. Sticky and toggle keys should not repeat, and designers should be able to turn repeat off per key.

Today KeyHoldHandler flips HoldingKeyButtonDown when XSOEventSystem reports a hold change for this GameObject, and starts RepeatKeystroke when the flag turns on. It keeps no handle to that coroutine. RepeatKeystroke tests the flag, waits 0.05 seconds, then calls VirtualKeyboardEvent, and loops. Nothing stops the coroutine when the hold ends. It just runs out on its next check of the flag.

That order causes the first problem. The flag is tested before the wait, not after it. If the hold ends partway through a wait, one more event still goes out. For example, a hold reported at t = 0 and released at t = 0.07 gives repeats at about 0.05 and 0.10. The second one comes after the user has already let go. There is also no longer delay before the first repeat, so auto-repeat starts almost as soon as the hold is reported.

The bigger problem is that every repeat goes through VirtualKeyboardEvent, the same path a click takes. That method flips IsKeyHeld on sticky keys and runs the double-tap logic on IsDoubleTappable keys. Holding a sticky key for 0.2 seconds therefore flips its latch about four times, and the final state depends on the count. A double-tappable key held for 0.12 seconds fares worse. The repeat at 0.05 opens the 0.25-second window, and the repeat at 0.10 lands inside it, so IsKeyHoldLocked is set as if the user had double-tapped. Toggle keys send an event twice per 0.1 seconds. The receiver probably toggles the lock state on each of them, though that still has to be checked.

There is also a problem with disabling. OnDisable never clears HoldingKeyButtonDown. If the GameObject is deactivated mid-hold, Unity stops the coroutine but the flag stays true. After re-enabling, the next "held" report matches the flag, so KeyHoldHandler ignores it and no repeat starts. The stale flag only clears when a "released" report arrives.

For the fix, I want the behaviour of a typematic keyboard: a delay before the first repeat and a fixed interval after that. I'll add two public fields, RepeatDelay and RepeatInterval. They are public like most other tunables on this component, so they can be set per key in the inspector. The defaults are 0.25 and 0.05 seconds. The interval keeps today's rate of about twenty events a second. The delay is kept modest because XSOEventSystem probably waits some threshold of its own before it reports a hold, and a long extra delay on top of that would feel sluggish. Setting RepeatDelay to 0.05 brings back the old timing exactly, except for the trailing event after release, which is a bug anyway. I'll also add RepeatWhenHeld, defaulting to true, so a designer can turn repeating off on keys where it makes no sense.

RepeatKeystroke becomes: wait RepeatDelay, then loop while the flag holds, sending and then waiting RepeatInterval. The flag is checked right after each wait, so a release during a wait sends nothing further. The delay is clamped to zero or more. The interval is clamped to at least 0.01 seconds. A zero or negative interval would not hang the loop, since WaitForSeconds still yields a frame, but it would fire once per frame, and that is never what anyone means. The coroutine clears its own handle when it ends normally.

To stop repeats promptly, KeyHoldHandler keeps the Coroutine it starts in a new private field. A small StopRepeat helper stops that coroutine and clears the handle. KeyHoldHandler calls StopRepeat when the flag flips off, so release cancels any pending wait immediately instead of waiting for the next check. It also calls StopRepeat before starting a new repeat. The flag-flip guard should already prevent two repeats at once, so this is only a safeguard.

Which keys may repeat is decided when the hold starts, by a CanRepeat check: RepeatWhenHeld must be set and the key must be neither sticky nor toggle. I exclude these two kinds rather than trying to make their repeats safe, because there is nothing sensible to repeat. A sticky modifier latches and unlatches, and a toggle key flips a mode. A physical keyboard does not let holding Caps Lock flicker the lock either. Double-tappable keys can still repeat. Their repeats just must not count as taps.

That leads to the change in VirtualKeyboardEvent. It gets an optional isRepeat parameter that defaults to false, so the onClick listener keeps calling it with no arguments. When isRepeat is true, the sticky flip and the double-tap block are both skipped. The key is sent again with the same Sender, KeyCode and IsKeySticky, and IsKeyHoldLocked is false, as it already is for every click that is not a second tap. I considered routing repeats through EventKeyboardHold instead, since XSOEventSystem already has it. That would change which event listeners receive held keys. Sound playback probably hangs off OnKeyboardEvent, so repeats would go silent or be handled differently. Repeats therefore stay on EventKeyboard, as they are today.

The sticky guard on isRepeat looks redundant while CanRepeat rejects sticky keys, but it is not entirely. LoadSpecialKeyOverrides can change IsKeySticky when the layout changes, and that can happen mid-hold. In that case a repeat already running should still leave the latch alone.

OnDisable gains StopRepeat and a reset of HoldingKeyButtonDown to false. These go next to the existing sticky release, so the next hold after re-enabling starts a fresh repeat instead of being ignored. StopCoroutine on a coroutine that Unity has already ended by deactivation is harmless.

Some comments become false and need mending. The header comment says a held button repeats every 0.05 seconds. The HoldingKeyButtonDown summary says RepeatKeystroke keeps sending for as long as the flag stays true, which now also depends on the key being allowed to repeat. The RepeatKeystroke summary describes the old check-wait-send order.

Here is how the examples come out with the defaults. A plain letter held for 0.2 seconds now sends only its click, where today it sends about four repeats. Held for 0.4 seconds, it repeats at about 0.25, 0.30 and 0.35. A double-tappable key held for 0.12 seconds is no longer hold-locked. Even after repeats begin, they never open or close its double-tap window. A sticky key held for any length keeps exactly the latch state its click gave it.

A test should pin down five things:
- With the defaults, no event arrives before 0.25 seconds of hold.
- No event is sent after the release report.
- A sticky key and a toggle key send nothing while held.
- A double-tappable key held for a second ends with IsKeyHoldLocked still false.
- Deactivating mid-hold and then re-enabling lets the next hold report start repeating again.

@@ -5,7 +5,8 @@
  * device state. A click builds a VirtualKeyEventData and passes it to
  * XSOEventSystem.Current.EventKeyboard. Sticky keys alternate between latched and released, a
  * double-tappable key tapped twice within 0.25 seconds turns on a hold lock, and a held button
- * repeats the event every 0.05 seconds. All keys share one static layout handle: the
+ * repeats the event after a short delay and then at a steady interval, except on sticky and toggle
+ * keys. All keys share one static layout handle: the
  * layout-changed handler writes it, and each key's Update spots the change against its own LastHKL
  * and rebuilds.
  */
@@ -113,10 +114,21 @@
     public bool IsKeyHeld;
     public bool IsKeyLocked;
     /// <summary>
-    /// True while XSOEventSystem reports this key as held; RepeatKeystroke keeps sending events for
-    /// as long as it stays true.
+    /// True while XSOEventSystem reports this key as held; while it stays true and the key can
+    /// repeat, RepeatKeystroke sends repeated events.
     /// </summary>
     public bool HoldingKeyButtonDown;
+    /// <summary>
+    /// When false, holding the key sends nothing beyond its click. Sticky and toggle keys never
+    /// repeat regardless, since every repeated event would flip their latch or toggle.
+    /// </summary>
+    public bool RepeatWhenHeld = true;
+    /// <summary>
+    /// Seconds between the hold being reported and the first repeated event, then seconds between
+    /// each further repeat.
+    /// </summary>
+    public float RepeatDelay = 0.25f;
+    public float RepeatInterval = 0.05f;
     public bool UseAccentAsPressedColor = true;
     public Color PressedColor = Color.black;
     public bool KeyIsCurrentlyHoldLocked { get { return IsKeyHoldLocked; } }
@@ -179,6 +191,11 @@
     /// </summary>
     private bool WaitingForDoubleTap;
     private Coroutine DoubleTapWait;
+    /// <summary>
+    /// The running repeat, kept so a release or OnDisable can stop it without waiting for its next
+    /// check of HoldingKeyButtonDown.
+    /// </summary>
+    private Coroutine RepeatRoutine;
     private bool IsKeyHoldLocked;
     private bool IsKeyHoldLockedVisualState;
 
@@ -247,6 +264,11 @@
         // listening.
         ReleaseStickyKeyEvent();
         RemoveButtonEvents();
+
+        // A hold in progress ends with the key, so the next hold after re-enabling starts a fresh
+        // repeat instead of being ignored as already held.
+        StopRepeat();
+        HoldingKeyButtonDown = false;
 
         // The configured values are put back, so the next OnEnable does not take a layout
         // override for them.
@@ -305,7 +327,8 @@
 
     /// <summary>
     /// Ignores reports for other GameObjects. HoldingKeyButtonDown flips only when shouldHold
-    /// differs from it, so repeated "held" reports start no extra repeat coroutines.
+    /// differs from it, so repeated "held" reports start no extra repeat coroutines. Releasing the
+    /// hold stops the running repeat at once.
     /// </summary>
     private void KeyHoldHandler(GameObject go, bool shouldHold)
     {
@@ -321,7 +344,16 @@
 
                 if (HoldingKeyButtonDown && shouldHold)
                 {
-                    StartCoroutine(RepeatKeystroke());
+                    StopRepeat();
+
+                    if (CanRepeat())
+                    {
+                        RepeatRoutine = StartCoroutine(RepeatKeystroke());
+                    }
+                }
+                else
+                {
+                    StopRepeat();
                 }
             }
         }
@@ -568,7 +600,11 @@
         });
     }
 
-    private void VirtualKeyboardEvent()
+    /// <summary>
+    /// A repeat sends the key again without flipping the sticky latch or touching the double-tap
+    /// window, so holding a key never counts as extra taps.
+    /// </summary>
+    private void VirtualKeyboardEvent(bool isRepeat = false)
     {
         KeyEventData.Sender = this;
         KeyEventData.KeyCode = Key;
@@ -578,7 +614,7 @@
 
         // The event carries the state before the flip: the first click sends IsKeyDown false and
         // latches, and the next sends true and unlatches.
-        if (IsKeySticky)
+        if (IsKeySticky && !isRepeat)
         {
             KeyEventData.IsKeyDown = IsKeyHeld;
             IsKeyHeld = !IsKeyHeld;
@@ -586,7 +622,7 @@
 
         // Example: a tap at 0 s opens the 0.25 s window. A second tap at 0.2 s sets the hold lock
         // and cancels the wait; a tap at 0.3 s would open a new window instead.
-        if (IsDoubleTappable)
+        if (IsDoubleTappable && !isRepeat)
         {
             if (!WaitingForDoubleTap)
             {
@@ -627,16 +663,40 @@
     }
 
     /// <summary>
-    /// Checks the flag, waits 0.05 s and sends, giving about twenty events per second while held.
+    /// Waits RepeatDelay before the first repeat and RepeatInterval between the rest. The flag is
+    /// checked after every wait, so a release during a wait sends nothing more. With the defaults
+    /// a held key first repeats after 0.25 s, then about twenty times per second.
     /// </summary>
     IEnumerator RepeatKeystroke()
     {
+        yield return new WaitForSeconds(Mathf.Max(0f, RepeatDelay));
+
         while (HoldingKeyButtonDown)
         {
-            yield return new WaitForSeconds(0.05f);
-            VirtualKeyboardEvent();
-        }
-        yield return null;
+            VirtualKeyboardEvent(true);
+            // A floor on the interval keeps a zero or negative setting from firing every frame.
+            yield return new WaitForSeconds(Mathf.Max(0.01f, RepeatInterval));
+        }
+
+        RepeatRoutine = null;
+    }
+
+    /// <summary>
+    /// Sticky and toggle keys are excluded: a repeat would latch and unlatch or flip the toggle
+    /// over and over.
+    /// </summary>
+    private bool CanRepeat()
+    {
+        return RepeatWhenHeld && !IsKeySticky && !IsKeyToggle;
+    }
+
+    private void StopRepeat()
+    {
+        if (RepeatRoutine != null)
+        {
+            StopCoroutine(RepeatRoutine);
+            RepeatRoutine = null;
+        }
     }
 
     IEnumerator WaitDoubleTap()
